Looking through the guns one after another is tedious. While a card is open the player has to close it, wait for the board to come back and pick another gun by hand. Let the player go straight from an open card to the previous or next gun that can be zoomed, wrapping round at either end of the board. Buttons should send command 710 for previous and 712 for next. Navigation, touch circles and the pellet indicator should stay away between the two cards. Opening, closing and choosing a gun must work as they do today.

The gun board treats every card as a single trip. ExecuteButtonCommand writes the card texts only while guncard_is_out is false, so a gun index sent while a card is showing does not even change the words on it. To look at a second gun the player sends 404, waits for the fold and the flight back, and then finds the next gun on the board. For somebody comparing several guns, most of that time goes on getting back to where they already are.

The cause is that the close sequence has one ending. HideGuncard flies the sprite home, clears the card state, switches NAVbuttons on and starts SHOW_CircleTouches_gunmenu, whatever the player wants next. Nothing carries the information that another card should follow. What I need is therefore small: a remembered slot, a way to pick it, and a second ending for HideGuncard.

I consider swapping the contents of the open card in place, without any flight. That looks cheaper but fights the present design. The sprite of the shown gun sits at the card position on layer 9, its old scale lives in the single cache_siz field, and the preview model has to be handed back through ReturnGunToInitialPosition. An in-place swap would need its own version of all that. Running the existing close and then the existing open keeps one path for each job.

HideGuncard is the right moment for the handover, because the preview control is what starts it, through StartCoroutine(gMenu.HideGuncard(gunid)). Opening the second card straight from the button command would overwrite cache_siz while the first sprite still needs it to scale back. At the end of HideGuncard the first sprite is home, its layer is 0 again and cache_siz is free, so ShowGuncard can safely store the next gun's values.

The remembered slot is a private integer, next_gun_id, with -1 meaning that the board should simply return. I keep it private so that it does not turn up as a setting in the inspector, and I set it in the constructor beside the other starting values. Zero cannot serve as the empty value, since slot 0 is a real gun.

Three places now begin a close: 404, the new step, and SetThisGUNasChoosen. The two existing ones repeat the same three statements: return the model, fire the hide trigger, set hiding. I put those into StartCardClose, which also takes the slot to open next. Passing -1 from 404 and from SetThisGUNasChoosen means that a plain close or a choice always ends at the board, even if a step was pending just before. The statements keep their order, so both existing routes behave as before.

For choosing the slot I walk gunPositions from for_gun_id in the wanted direction and take the first entry whose can_zoom is set. That is the same flag ShowGuncard tests, so a step never selects a gun that an ordinary click could not open. The count is added before the remainder is taken, because C# gives a negative remainder for a negative left operand and going back from slot 0 would otherwise produce -1.

Take three slots where 0 and 2 can zoom and 1 cannot, with the card of slot 0 open. Command 712 tries (0 + 1 + 3) % 3, which is 1, rejects it, then tries (0 + 2 + 3) % 3 and gets 2. Command 710 tries (0 - 1 + 3) % 3 and gets 2 at once. If only slot 0 can zoom, the search runs out and returns -1; the command then does nothing and the card stays open, which is kinder than folding it only to show the same gun again.

The text-filling condition needs attention too. Under the present lines, 712 sent with no card out passes the test, because only 404, 711 and 777 are excluded, and the code goes on to read GUNS[712], which fails for any array of ordinary size. With 710 and 712 excluded, the same command reaches its own case, finds preview_3D_is_clickable false and does nothing. Real gun indexes still fill the texts exactly as now.

The texts themselves must change at the handover and not at the button press. If I wrote them when 712 arrives, the card of the first gun would fold away carrying the name and weight of the second. So the four assignments move into FillCardTexts, which the ordinary click still calls at its usual point and HideGuncard calls just before starting the next ShowGuncard. By then the panel has been switched off, so no wrong text is ever on show.

On a step the touch circles are already hidden, since the first card hid them and nothing has brought them back. ShowGuncard therefore skips HIDE_CircleTouches_gunmenu when the slot it is opening is the remembered one, and then clears the memory. Skipping that wait has a second benefit: ShowGuncard runs up to HideTexts and the panel activation within the same frame in which HideGuncard calls ShowTexts, so the board labels should not flash between the cards. The step also leaves the pellet indicator and CheckTutorial_shootPractice alone, as no return to the board is taking place.

Input during the change of cards is covered by the state that exists. A second 712 or a 404 during the fold is stopped by hiding, and after that preview_3D_is_clickable stays false until the new card has finished opening. I clear hiding before the handover so that the second card can be closed normally. If the remembered slot loses can_zoom during the flight, HideGuncard falls back to the board with navigation and circles; the pellet indicator would then stay hidden until a later close, which I accept for so unlikely a case.

Two things outside these lines still have to be checked. AddSpriteAlpha runs alongside the flight home, and it probably finishes before the next card starts removing alpha from its own sprite, but a slow fade could overlap. The question raised by 711 probably blocks the board buttons while it is open; if it does not, stepping behind it would move for_gun_id, so that deserves a look in the scene. The scene also needs two buttons carrying 710 and 712, as gunMenu_button passes its command number straight through.

A test should pin the order of a step: after 712 from slot 0 in the three-slot example, for_gun_id ends at 2, the model text is that of slot 2, the sprite of slot 0 is back on layer 0 at its old scale, and NAVbuttons never becomes active on the way. A 404 afterwards must bring navigation back. I would also cover 710 wrapping from slot 0, a lone zoomable gun leaving its card open, 712 with no card out doing nothing, and choosing a gun ending at the board.

@@ -2,7 +2,8 @@
  * Runs the gun selection board. Clicks arrive as integer commands through ExecuteButtonCommand: a
  * gun index fills the card texts and, if that slot can zoom, starts ShowGuncard, which flies the
  * board sprite to the card position and enables the 3D preview; 711 asks to choose the previewed
- * gun, 777 triggers the preview animation, and 404 closes the card. for_gun_id, guncard_is_out,
+ * gun, 777 triggers the preview animation, 710 and 712 swap the card for the previous or next
+ * zoomable gun, and 404 closes the card. for_gun_id, guncard_is_out,
  * preview_3D_is_clickable and hiding carry the card's state between calls and block input while
  * animations run. Choosing a gun goes through ShowWinnerGun, which writes the save file and marks
  * the gun with the flag and the locker sprite.
@@ -98,8 +99,15 @@
 
 	public bool debug;
 
+	/// <summary>
+	/// Slot whose card HideGuncard opens once the current one is back on the board; -1 means the
+	/// board itself returns.
+	/// </summary>
+	private int next_gun_id;
+
 	public gunMenu()
 	{
+		this.next_gun_id = -1;
 		this.CARD_speed = 2f;
 		this.cardFinSize = 0.5f;
 		this.debug = true;
@@ -140,14 +148,11 @@
 	public virtual void ExecuteButtonCommand(int command)
 	{
 		Debug.Log("EXECUTIN' button command: " + command);
-		// Gun-index commands fill the card texts before the switch unless a card is already out;
-		// dataRef slots 0, 2, 3 and 4 take model, length, weight and name.
-		if (command != 404 && command != 711 && command != 777 && !this.guncard_is_out)
-		{
-			this.dataRef[0].text = this.GI.GUNS[command].model;
-			this.dataRef[3].text = "weight: " + this.GI.GUNS[command].weight + " kg";
-			this.dataRef[2].text = "length: " + this.GI.GUNS[command].length + " cm";
-			this.dataRef[4].text = this.GI.GUNS[command].name;
+		// Gun-index commands fill the card texts before the switch unless a card is already out.
+		bool is_card_command = command == 404 || command == 710 || command == 711 || command == 712 || command == 777;
+		if (!is_card_command && !this.guncard_is_out)
+		{
+			this.FillCardTexts(command);
 			if (this.gunPositions[command].can_zoom)
 			{
 				this.NAVbuttons.SetActive(false);
@@ -202,14 +207,26 @@
 				this.panelAnimation.SetTrigger("preview");
 			}
 			break;
+		case 710:
+		case 712:
+			// 710 steps to the previous zoomable gun and 712 to the next; the pellet indicator
+			// stays hidden because another card follows at once.
+			if (this.preview_3D_is_clickable && !this.hiding)
+			{
+				int next_gun = this.FindZoomableGun(this.for_gun_id, (command == 712) ? 1 : -1);
+				if (next_gun >= 0)
+				{
+					this.Dbg("stepping from gun card nr." + this.for_gun_id + " to nr." + next_gun);
+					this.StartCardClose(next_gun);
+				}
+			}
+			break;
 		case 404:
 			// Closing restores the preview model, plays the hide animation and brings back the
 			// pellet indicator.
 			if (this.preview_3D_is_clickable && !this.hiding)
 			{
-				this.StartCoroutine(this.GPC.ReturnGunToInitialPosition(this.for_gun_id));
-				this.panelAnimation.SetTrigger("hide");
-				this.hiding = true;
+				this.StartCardClose(-1);
 				this.StartCoroutine(this.MM.pellet_indikator.SetVisible());
 				this.MM.CheckTutorial_shootPractice();
 			}
@@ -228,11 +245,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the gun's data on the card; dataRef slots 0, 2, 3 and 4 take model, length, weight
+	/// and name.
+	/// </summary>
+	public virtual void FillCardTexts(int gun)
+	{
+		this.dataRef[0].text = this.GI.GUNS[gun].model;
+		this.dataRef[3].text = "weight: " + this.GI.GUNS[gun].weight + " kg";
+		this.dataRef[2].text = "length: " + this.GI.GUNS[gun].length + " cm";
+		this.dataRef[4].text = this.GI.GUNS[gun].name;
+	}
+
+	/// <summary>
+	/// Starts folding the shown card; next_gun is the slot to open afterwards, or -1 to return to
+	/// the board.
+	/// </summary>
+	public virtual void StartCardClose(int next_gun)
+	{
+		this.next_gun_id = next_gun;
+		this.StartCoroutine(this.GPC.ReturnGunToInitialPosition(this.for_gun_id));
+		this.panelAnimation.SetTrigger("hide");
+		this.hiding = true;
+	}
+
+	/// <summary>
+	/// Nearest other slot that can zoom, going from the given one by step (1 or -1) and wrapping
+	/// at the ends; -1 when there is none.
+	/// </summary>
+	public virtual int FindZoomableGun(int from, int step)
+	{
+		int count = this.gunPositions.Length;
+		for (int i = 1; i < count; i++)
+		{
+			int candidate = (from + step * i + count) % count;
+			if (this.gunPositions[candidate].can_zoom)
+			{
+				return candidate;
+			}
+		}
+		return -1;
+	}
+
 	public virtual IEnumerator ShowGuncard(int gun)
 	{
 		if (this.gunPositions[gun].can_zoom)
 		{
-			yield return this.StartCoroutine(this.cam_menu.HIDE_CircleTouches_gunmenu());
+			// When stepping from another card the touch circles are still hidden.
+			if (this.next_gun_id != gun)
+			{
+				yield return this.StartCoroutine(this.cam_menu.HIDE_CircleTouches_gunmenu());
+			}
+			this.next_gun_id = -1;
 			this.for_gun_id = gun;
 			float t = 0f;
 			Vector3 from_pos = this.gunPositions[gun].position_onBoard.position;
@@ -331,17 +395,27 @@
 			this.gunPositions[gun].gun_sprite.transform.localScale = Vector3.Lerp(this.CARD_gun_position.localScale, this.cache_siz, t);
 			yield return null;
 		}
-		// After the move the 3D model is placed on the board slot, the card state is cleared, and
-		// navigation and the touch circles return.
+		// After the move the 3D model is placed on the board slot and the card state is cleared.
 		this.gunPositions[gun].gun_model.transform.position = this.gunPositions[gun].position_onBoard.position;
 		this.gunNotify.ShowTexts();
 		this.for_gun_id = gun;
 		this.gunPositions[gun].gun_sprite.gameObject.layer = 0;
 		this.panel.SetActive(false);
 		this.guncard_is_out = false;
-		this.NAVbuttons.SetActive(true);
 		this.hiding = false;
-		this.StartCoroutine(this.cam_menu.SHOW_CircleTouches_gunmenu());
+		// A step goes straight on to the next card; otherwise navigation and the touch circles
+		// return.
+		if (this.next_gun_id >= 0 && this.gunPositions[this.next_gun_id].can_zoom)
+		{
+			this.FillCardTexts(this.next_gun_id);
+			this.StartCoroutine(this.ShowGuncard(this.next_gun_id));
+		}
+		else
+		{
+			this.next_gun_id = -1;
+			this.NAVbuttons.SetActive(true);
+			this.StartCoroutine(this.cam_menu.SHOW_CircleTouches_gunmenu());
+		}
 	}
 
 	public virtual void SetGunsZoomForLevel(int lvl)
@@ -521,9 +595,7 @@
 	public virtual void SetThisGUNasChoosen(int gun_int)
 	{
 		this.random_gun_generated = true;
-		this.StartCoroutine(this.GPC.ReturnGunToInitialPosition(this.for_gun_id));
-		this.panelAnimation.SetTrigger("hide");
-		this.hiding = true;
+		this.StartCardClose(-1);
 		this.ShowWinnerGun(gun_int);
 	}
 
